When a crew picks a modifying circumstance that has no IRF entry of its own for the chosen incident type, the form ends up with no matching entry, even if that incident type has an entry without a circumstance. Forms should be able to opt in, for both new and edited incidents, to using that general entry instead. A form that opts in must be able to tell that the current match ignores the selected circumstance, and be notified when that changes, even if the entry itself stays the same. Forms that do not opt in must behave exactly as today.

RefreshIRF picks the first entry in ValidIRFs whose IncidentTypeKey and ModifyingCircumstanceKey both equal the ids of the two choice fields. The comparison is all or nothing. An entry with the right incident type and a null ModifyingCircumstanceKey is found only while the circumstance field is empty. As soon as any circumstance is selected, that entry stops matching.

Suppose ValidIRFs holds two entries: one with IncidentTypeKey "A" and a null ModifyingCircumstanceKey, and one with "A" and "M1". With "A" selected and no circumstance, the present code returns the first entry. With "A" and "M1" it returns the second. With "A" and "M2" neither entry satisfies both comparisons, so FirstOrDefault returns null, MatchingIRF becomes null and MatchingIRFChanged is raised. Whatever the form takes from the entry is probably lost at that moment, although the provisioned data does contain an entry for incident type "A".

An entry without a circumstance reads naturally as the general entry for its incident type, but the code cannot know that every agency means it that way. For some of them, a missing combination may be a deliberate signal that nothing applies. So the fallback has to be something the caller asks for, and the default has to remain the strict match. I add an optional allowGeneralMatch parameter, false by default, to CreateIncidentBehaviour and CreateEditIncidentBehaviour, and pass it through the private constructor.

Both factories need the parameter, because the gap does not depend on which candidates are used. The header says that they differ only in agency and candidate entries, and that stays true if the option is offered on both. Existing calls with one or two arguments still compile and get false. In the constructor, the new parameter goes before the optional incident, because a required parameter cannot follow an optional one. Only the two factories have to adapt to that, since the constructor is private.

I considered widening the single predicate so that it accepts either an equal circumstance or a null one. That is shorter, but it is wrong: FirstOrDefault takes the first hit in list order, so with the two entries above, selecting "M1" would return the general entry simply because it comes first. The specific entry must always win. Two passes guarantee this whatever the order of the list: first the exact search as it stands, then the general search only if the first finds nothing.

I move the search into its own method, FindMatchingIRF, so that RefreshIRF is left with comparing, storing and notifying. The exact search keeps its two Equals comparisons, including the rule that two nulls are equal and that the first of several duplicates wins. If it finds an entry, or if AllowGeneralMatch is false, its result is returned directly. A behaviour created without the option therefore never reaches the second search.

The fallback needs a limit of its own. If the incident type field is empty and a circumstance is selected, a naive second pass would look for an entry with both keys null and could return one, although the user has not chosen an incident type. Falling back is meant to ignore the circumstance, not to guess an incident type, so a null incident type key ends the search with null. A null circumstance key ends it too, because the exact search has by then already looked for precisely that entry.

A caller that accepts a general entry probably wants to know that it did, for instance to tell the user that the circumstance has no special handling. I expose this as IsGeneralMatch. RefreshIRF derives it by checking whether the found entry's ModifyingCircumstanceKey differs from the selected id. An exact match can never differ, so the flag is true only for a fallback result, and it is false when there is no match at all.

The notification needs more care than the search. Take "A" with no circumstance: the general entry matches exactly. Now the user selects "M2". Under the present lines the match goes from that entry to null and MatchingIRFChanged is raised. Under the new lines with the option on, the search falls back to the same entry, so MatchingIRF does not change and MatchingIRFChanged stays silent. IsGeneralMatch, however, goes from false to true, and a listener that relied only on the existing event would miss it.

Raising MatchingIRFChanged in that case as well would be the quick answer, but it would break what the event promises, namely that edits which keep the same entry raise nothing. Listeners may well reload or reset parts of the form when it fires, and doing so for an unchanged entry could discard input. A separate IsGeneralMatchChanged event keeps the two facts apart. Without the option the flag is always false, so this event is never raised.

Both values are stored before either event goes out. Otherwise a MatchingIRFChanged handler that reads IsGeneralMatch could see the new entry next to the flag of the previous one. When both change, MatchingIRFChanged comes first and IsGeneralMatchChanged second. MatchingIRF is still assigned only when Equals says the entry differs, as now, so an entry that merely compares equal does not replace the stored instance.

The opposite step works in the same way. If "A" and "M2" are resolved to the general entry and the user then clears the circumstance, the entry stays and only the flag returns to false. If the user switches to "M1" instead, the specific entry replaces the general one, the flag also becomes false, and both events are raised. If an incident type has no general entry, "M2" still yields null even with the option on.

Tests should first pin down the default: without the option, "A" and "M2" give a null MatchingIRF, a false IsGeneralMatch and no IsGeneralMatchChanged. With the option they should cover the fallback itself, the specific entry winning even when it stands after the general one in the list, and an empty incident type giving no fallback. They should also check that moving from no circumstance to "M2" raises only the new event, exactly once. One handler should read IsGeneralMatch from inside MatchingIRFChanged to fix the order of storing and notifying.

The opening comment describes the match as purely the two keys, so it has to mention the optional fallback. One thing still has to be checked: forms that hold the behaviour through an interface instead of the FormIRFBehaviour type returned by the factories will not see the flag or the event until that interface offers them. That can follow when such a form adopts the option, and nothing that exists depends on it.

@@ -1,6 +1,8 @@
 /*
  * Finds the IRFV2 entry whose incident type key and modifying circumstance key match the current
- * values of two choice fields, and raises MatchingIRFChanged whenever that match changes. The two
+ * values of two choice fields, and raises MatchingIRFChanged whenever that match changes. A caller
+ * can opt in to general matches: when the selected circumstance has no entry of its own, the
+ * incident type's entry without a circumstance is used, and IsGeneralMatch reports it. The two
  * factory methods differ only in which agency and candidate entries are used: a new incident uses
  * the unit's agency and only entries marked CreateOnMobile, while editing uses the incident's
  * agency and every entry listing it. Initialize must receive the fields before Activate runs the
@@ -29,17 +31,29 @@
 
         public event InternalUpdateEvent<IFormUpdateContext> MatchingIRFChanged;
 
-        public static FormIRFBehaviour CreateIncidentBehaviour(ICadFormContextInternal cadFormContext)
-        {
-            return new FormIRFBehaviour(cadFormContext);
-        }
-
-        public static FormIRFBehaviour CreateEditIncidentBehaviour(ICadFormContextInternal cadFormContext, ICadIncident incident)
-        {
-            return new FormIRFBehaviour(cadFormContext, incident);
-        }
-
-        private FormIRFBehaviour(ICadFormContextInternal cadFormContext, ICadIncident incident = null)
+        /// <summary>
+        /// Raised whenever IsGeneralMatch changes. This can happen while MatchingIRF stays the
+        /// same, for example when a circumstance without an entry of its own is selected after the
+        /// general entry already matched. When both change, MatchingIRFChanged is raised first.
+        /// </summary>
+        public event InternalUpdateEvent<IFormUpdateContext> IsGeneralMatchChanged;
+
+        /// <param name="cadFormContext">The context of the form that uses the behaviour.</param>
+        /// <param name="allowGeneralMatch">See <see cref="AllowGeneralMatch"/>.</param>
+        public static FormIRFBehaviour CreateIncidentBehaviour(ICadFormContextInternal cadFormContext, bool allowGeneralMatch = false)
+        {
+            return new FormIRFBehaviour(cadFormContext, allowGeneralMatch);
+        }
+
+        /// <param name="cadFormContext">The context of the form that uses the behaviour.</param>
+        /// <param name="incident">The incident being edited.</param>
+        /// <param name="allowGeneralMatch">See <see cref="AllowGeneralMatch"/>.</param>
+        public static FormIRFBehaviour CreateEditIncidentBehaviour(ICadFormContextInternal cadFormContext, ICadIncident incident, bool allowGeneralMatch = false)
+        {
+            return new FormIRFBehaviour(cadFormContext, allowGeneralMatch, incident);
+        }
+
+        private FormIRFBehaviour(ICadFormContextInternal cadFormContext, bool allowGeneralMatch, ICadIncident incident = null)
         {
             _cadFormContext = cadFormContext;
             Provisioning = cadFormContext.ProvisioningService.Provisioning;
@@ -60,11 +74,19 @@
             // Must run after _cadFormContext is assigned, since the check reads the vehicle roles
             // code table through it.
             HasValidVehicleRoleDefault = CalculateHasValidVehicleRoleDefault();
+
+            AllowGeneralMatch = allowGeneralMatch;
         }
 
         public string AgencyKey { get; }
         public ICadProvisioning Provisioning { get; }
         public List<IRFV2> ValidIRFs { get; }
+        /// <summary>
+        /// When true, a selected modifying circumstance without an entry of its own falls back to
+        /// the entry of the selected incident type that has no modifying circumstance. When false,
+        /// both keys must match.
+        /// </summary>
+        public bool AllowGeneralMatch { get; }
         public IInternalChoiceField SimpleIncidentTypeField { get; private set; }
         public IInternalChoiceField IncidentTypeField { get; private set; }
         public IInternalChoiceField ModifyingCircumstancesField { get; private set; }
@@ -74,6 +96,12 @@
             get;
             private set;
         }
+
+        /// <summary>
+        /// True while MatchingIRF was found by incident type only, ignoring the selected modifying
+        /// circumstance. Always false when AllowGeneralMatch is false or nothing matches.
+        /// </summary>
+        public bool IsGeneralMatch { get; private set; }
 
         public bool HasValidVehicleRoleDefault { get; }
         /// <summary>
@@ -123,23 +151,57 @@
             RefreshIRF(context);
         }
 
-        private void RefreshIRF(IFormUpdateContext context)
-        {
+        private IRFV2 FindMatchingIRF()
+        {
+            var incidentTypeKey = IncidentTypeField?.Value?.Id;
+            var modifyingCircumstanceKey = ModifyingCircumstancesField?.Value?.Id;
+
             // The static Equals treats two nulls as equal, so an empty field matches entries whose
             // key is null. With incident type "A" and no circumstance, the first entry with
             // IncidentTypeKey "A" and a null ModifyingCircumstanceKey wins; later duplicates are
             // never chosen.
-            var matchingIrf = ValidIRFs.FirstOrDefault(x =>
-                Equals(IncidentTypeField?.Value?.Id, x.IncidentTypeKey)
-                && Equals(ModifyingCircumstancesField?.Value?.Id, x.ModifyingCircumstanceKey));
-
-            // Listeners are notified only when the match differs from the stored one, so repeated
-            // edits that keep the same entry raise nothing.
-            if (!Equals(matchingIrf, MatchingIRF))
-            {
+            var exactMatch = ValidIRFs.FirstOrDefault(x =>
+                Equals(incidentTypeKey, x.IncidentTypeKey)
+                && Equals(modifyingCircumstanceKey, x.ModifyingCircumstanceKey));
+
+            if (exactMatch != null || !AllowGeneralMatch)
+                return exactMatch;
+
+            // Without an incident type there is nothing to generalise to, and without a
+            // circumstance the search above already looked for the general entry.
+            if (incidentTypeKey == null || modifyingCircumstanceKey == null)
+                return null;
+
+            return ValidIRFs.FirstOrDefault(x =>
+                Equals(incidentTypeKey, x.IncidentTypeKey)
+                && x.ModifyingCircumstanceKey == null);
+        }
+
+        private void RefreshIRF(IFormUpdateContext context)
+        {
+            var matchingIrf = FindMatchingIRF();
+
+            // Only the general match can return an entry whose circumstance is not the selected one.
+            var isGeneralMatch = matchingIrf != null
+                && !Equals(ModifyingCircumstancesField?.Value?.Id, matchingIrf.ModifyingCircumstanceKey);
+
+            // Listeners are notified only when a value differs from the stored one, so repeated
+            // edits that keep the same entry and the same kind of match raise nothing.
+            var matchChanged = !Equals(matchingIrf, MatchingIRF);
+            var generalMatchChanged = isGeneralMatch != IsGeneralMatch;
+
+            // Both values are stored before any event is raised, so that no listener sees a new
+            // entry together with the previous IsGeneralMatch.
+            if (matchChanged)
                 MatchingIRF = matchingIrf;
+
+            IsGeneralMatch = isGeneralMatch;
+
+            if (matchChanged)
                 MatchingIRFChanged?.Invoke(context);
-            }
+
+            if (generalMatchChanged)
+                IsGeneralMatchChanged?.Invoke(context);
         }
 
         private bool CalculateHasValidVehicleRoleDefault()
